Each restyle preset is currently spread across four separate tables that only line up by position, and the enum value is cast to an int to pick the row. Adding, removing or reordering a template means keeping five lists in step by hand. One slip silently gives a button the wrong colour, or throws in the middle of an editor action. I want each preset written once, as a single entry tied to its template by name. A template with no entry should leave the sprite and the component untouched and give a clear warning instead of an exception.

Today the component keeps four private arrays: `paths`, `spriteNames`, `spriteTypes` and `colors`. Each has ten entries. `Do` casts `my` to an int and uses that number as the index into all four. The doc comment on `my` states the contract outright: every enum value must stay within 0 to 9, and every table must keep ten entries in enum order. The comment on `colors` says the same thing a second time by example.

That contract lives only in comments. The compiler checks none of it. Suppose someone adds a template such as a yellow variant with value 10 and forgets the tables. `paths[10]` then throws IndexOutOfRangeException inside the context-menu call. Suppose instead someone inserts a colour in the middle of `colors` but not in the others. Every template after that point silently picks up its neighbour's colour. Nothing fails in that case; buttons just come out wrong. The first three tables hold the same atlas path, sprite name and sprite type ten times over. That hides the one column that really differs per row, and it makes a misaligned row hard to spot by eye.

The fix I want is to keep each preset together. One table of entries, where each entry names its template explicitly and carries the atlas path, sprite name, sprite type and colour beside it. I'll use a small private struct, `Preset`, with those five fields and a constructor. That way every row is one line that reads like a record. The repeated path and sprite name become two private consts, `commonAtlas` and `commonButton`. The rows then differ visibly only where they really differ. Instance field initialisers may refer to consts, so the table stays an ordinary private field initialiser as it is now.

I considered one lighter option: keep the four arrays and add a check that their lengths match the enum count. That would catch the length mismatch. It would not catch two rows swapped within one array, which is the silent failure. The enum also has explicit numeric values, and the current design leans on those for its cast. Matching on the template value itself removes any dependence on the numbering or the order. A new template can be appended anywhere in the table.

The lookup is a linear search over ten entries, `FindPreset(STemplate, out Preset)`. It returns false when no entry matches. A dictionary would be overkill for ten items in an editor-only context-menu action. A dictionary could also be a simple field initialiser, through a collection initialiser, without extra setup code. The out-parameter form fits the older C# that this file is written in.

When nothing matches, the natural response in an editor tool is a `Debug.LogWarning` with the component as context, so clicking the message highlights the object. Then nothing else happens. The sprite must not be half-changed. So the search runs before `GetComponent<UISprite>()`, and before any property of the sprite is set.

That raises `DoAndDestroyMySelf`. Today it calls `Do` and then `DestroyImmediate(this)`. If `Do` throws, the destroy never runs, so the component survives a failure by accident. With a warning instead of an exception, an unconditional destroy would remove the component even though nothing was applied. The user would lose the chosen template and see nothing change. To keep "apply, then remove" meaning what it says, I'm moving the body of `Do` into a private `bool Apply()`, which reports whether it restyled the sprite. `Do` stays a void context-menu method that calls `Apply`. `DoAndDestroyMySelf` destroys only when `Apply` returns true. Both context-menu names and labels stay as they are. The inspector therefore shows the same two entries. `my` keeps its name, type and default, so scenes that already serialise it keep their values.

`ResetT` is empty, but both menu actions call it, and I keep that. `DoAndDestroyMySelf` still calls it once itself and once more through `Apply`, just as it does now through `Do`. The note that only the UISprite on this object is touched stays with the `GetComponent` call. The missing-component case behaves exactly as before, since that is a separate concern from the table layout.

Two examples. With `my` set to Blue_H, the current code computes index 1. It loads `paths[1]`, sets the sprite name to "UI_common_button_02O_0", the type to Sliced and the colour to (78, 194, 251, 255). The new code finds the entry tagged Blue_H and sets exactly the same four values, because every row is carried over column for column. Red_G gives (126, 0, 0, 255) both ways. Now take a hypothetical new enum member with value 10 and no table entry. Today that throws at `paths[10]`. With the change it logs a warning naming the template. The sprite keeps its old look, and `DoAndDestroyMySelf` leaves the component in place.

Several comments become false and must be mended. The header describes "four parallel tables" indexed by the enum value. It should now describe one table whose entries name their template. The doc comment on `my` says the value is cast to int and must stay within 0 to 9. It should now say the value is looked up in the table, so order and numbering do not matter. The comment above the colours that says "indexed like the enum" moves to the new table and becomes a plain lookup example.

A test, run in edit mode, should first pin down that each of the ten templates yields the same path, sprite name, type and colour as before. Blue_H and Red_G are the useful spot checks, since their colours are distinctive. It should also check that a template without an entry leaves the sprite's atlas, name, type and colour unchanged. Finally, it should check that `DoAndDestroyMySelf` keeps the component in that case and removes it in the normal case. If the table is later reordered, the first check should still pass.

That is the whole scope: one struct, one table with two consts, one lookup, the split between `Do` and `Apply`, the guarded destroy, and the three comment repairs. No other behaviour of the component shifts. The atlas is still loaded through the same call, and the same four sprite properties are still assigned in the same order.

@@ -1,7 +1,8 @@
 /*
- * Restyles this object's UISprite from a preset chosen by my. The enum value indexes four parallel
- * tables that give the atlas path, sprite name, sprite type and colour. Do applies the preset from
- * the context menu, and DoAndDestroyMySelf applies it and then removes this component.
+ * Restyles this object's UISprite from a preset chosen by my. Each preset in a single table names
+ * the template it belongs to together with its atlas path, sprite name, sprite type and colour. Do
+ * applies the preset from the context menu, and DoAndDestroyMySelf applies it and then removes this
+ * component only if the preset was found.
  */
 using UnityEngine;
 
@@ -20,66 +21,57 @@
 		Red_G = 9,
 	}
 
+	private struct Preset {
+		public STemplate template;
+		public string path;
+		public string spriteName;
+		public UISprite.Type type;
+		public Color32 color;
+
+		public Preset(STemplate template, string path, string spriteName, UISprite.Type type, Color32 color){
+			this.template = template;
+			this.path = path;
+			this.spriteName = spriteName;
+			this.type = type;
+			this.color = color;
+		}
+	}
+
 	/// <summary>
-	/// Cast to int and used as the table index, so each enum value must stay within 0 to 9 and each
-	/// table must keep ten entries in enum order.
+	/// Looked up by value in the preset table, so the enum order and numbering do not have to match
+	/// the order of the table entries.
 	/// </summary>
 	public STemplate my = STemplate.Green_H;
 
-	private string[] paths = {
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
-		"Assets/Texture/UIAtlas/CommonAtlas.prefab",
+	private const string commonAtlas = "Assets/Texture/UIAtlas/CommonAtlas.prefab";
+	private const string commonButton = "UI_common_button_02O_0";
+
+	/// <summary>
+	/// One entry per template, found by its template value, so Blue_H picks (78, 194, 251, 255).
+	/// </summary>
+	private Preset[] presets = {
+		new Preset(STemplate.Green_H, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(0 , 206 , 87 , 255)),
+		new Preset(STemplate.Blue_H, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(78 , 194 , 251 , 255)),
+		new Preset(STemplate.Orange_H, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(253 , 143 , 24 , 255)),
+		new Preset(STemplate.Purper_H, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(190 , 13 , 201 , 255)),
+		new Preset(STemplate.Red_H, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(255 , 0 , 0 , 255)),
+		new Preset(STemplate.Bgreen_G, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(0 , 92 , 34 , 255)),
+		new Preset(STemplate.Blue_G, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(34 , 84 , 109 , 255)),
+		new Preset(STemplate.Orange_G, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(129 , 74 , 14 , 255)),
+		new Preset(STemplate.Purper_G, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(108 , 7 , 114 , 255)),
+		new Preset(STemplate.Red_G, commonAtlas, commonButton, UISprite.Type.Sliced, new Color32(126 , 0 , 0 , 255)),
 	};
 
-	private string[] spriteNames = {
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-		"UI_common_button_02O_0",
-	};
-
-	private UISprite.Type[] spriteTypes  = {
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-		UISprite.Type.Sliced,
-	};
-
-	/// <summary>
-	/// Indexed like the enum, so Blue_H (1) picks (78, 194, 251, 255).
-	/// </summary>
-	private Color32[] colors = {
-		new Color32(0 , 206 , 87 , 255),
-		new Color32(78 , 194 , 251 , 255),
-		new Color32(253 , 143 , 24 , 255),
-		new Color32(190 , 13 , 201,255),
-		new Color32(255 , 0 , 0 , 255),
-		new Color32(0 , 92 , 34,255),
-		new Color32(34 , 84 , 109 , 255),
-		new Color32(129 , 74 , 14 , 255),
-		new Color32(108 , 7 , 114 , 255),
-		new Color32(126 , 0 ,0 ,255),
-	};
+	bool FindPreset(STemplate template, out Preset preset){
+		for (int i = 0; i < presets.Length; i++){
+			if (presets[i].template == template){
+				preset = presets[i];
+				return true;
+			}
+		}
+		preset = default(Preset);
+		return false;
+	}
 	
 
 	void ResetT(){
@@ -88,24 +80,31 @@
 	[ContextMenu("DoAndDestroyMySelf")]
 	void DoAndDestroyMySelf(){
 		ResetT();
-		Do();
-		DestroyImmediate(this);
+		if (Apply()){
+			DestroyImmediate(this);
+		}
 	}
 
 	[ContextMenu("Do")]
 	void Do(){
+		Apply();
+	}
 
-
-
+	bool Apply(){
 		ResetT();
 
-		int index = (int)my;
+		Preset preset;
+		if (!FindPreset(my, out preset)){
+			Debug.LogWarning("No preset for template " + my, this);
+			return false;
+		}
 
 		// Needs a UISprite on this same object; sprites on child objects are not touched.
 		UISprite sprite = this.GetComponent<UISprite>();
-		sprite.atlas = Resources.LoadAssetAtPath<UIAtlas>(paths[index]);
-		sprite.spriteName = spriteNames[index];
-		sprite.type = spriteTypes[index];
-		sprite.color = colors[index];
+		sprite.atlas = Resources.LoadAssetAtPath<UIAtlas>(preset.path);
+		sprite.spriteName = preset.spriteName;
+		sprite.type = preset.type;
+		sprite.color = preset.color;
+		return true;
 	}
 }
